Building the home page does work the player may never need. The mode-select panels for Laps, Cubes and Loops start hidden, yet each gets its title, three buttons, score labels and controller wired up every time the page is built, even if none is opened. Please make the home page cheaper to build by not paying for a panel's contents until the player first opens it. Opened panels must look and behave as they do now, keep their names and their place on the page, and reopening one must not build it again.

The loop that makes the mode-select panels runs three times per page build, for Laps, Cubes and Loops. Each pass creates an inactive root and then fills it completely: an Items group, a title, the Endless, Challenge and Close buttons with their labels, two Best score labels, a ModeSelectController and four Set calls. Nothing in that content is visible until the matching button on the modes page runs panel.SetActive(true). The page build is the path worth trimming here, since it probably runs again each time the player comes back from a game.

Counting only what the loop asks for, one panel is ten objects below its root: Items, Title, three buttons, three button labels and two score labels. Four of those labels go through Loc, so each also gets a LocalizationController. Over three panels that is thirty objects, twelve localization components, three controllers and twelve Set calls. Set takes field names as strings, so it is probably reflective and dearer than a plain assignment. A player who goes straight to a game without opening a panel gets nothing for any of it.

The contents can wait because the only thing in the loop that shows a panel is the click handler beside it. I therefore keep the empty, inactive root where it is and move the filling into a step that the handler runs before it activates the panel. Building the whole panel on click, root included, would be a little cheaper still, but the root would then be appended after whatever the page had gained since, and sibling order decides what draws on top. Leaving the root in the loop keeps both its name and its position without any index bookkeeping.

To know whether a panel is already filled I ask the root for its ModeSelectController. The fill step is what adds that component, so its presence is exactly the fact I need, and no flag has to be kept in step with it. Each handler captures its own panel, name and type. Those loop variables are fresh on every iteration, so the Cubes button cannot end up filling the Loops panel.

Order inside the fill matters and stays as it is today. The controller goes on before the buttons so that its methods can be bound as click handlers, and its fields are set once the objects they point to exist. All of this happens while the root is still inactive, and only then is it activated. So the controller and the localized labels first become active with everything in place, at the same moment as they do now.

Take a page build with no taps. Under the present lines LapsModeSelect ends up inactive with one child, Items, which holds a title and three buttons; under the new lines it is inactive with no children and no controller. Now tap LapsModes. Today the handler merely activates the finished panel. Afterwards the handler finds no controller, fills the panel with gametype LAPS and activates it, which leaves the same tree. CubesModeSelect and LoopsModeSelect stay empty. On a second tap the controller is found and only the activation runs.

The cost moves to the first opening of each panel, where one panel's worth of work falls on a tap instead of three panels' worth on every page build. The visible difference for other code is that a panel's children and controller are absent before its first opening. Anything that reaches into those panels right after the page is built would have to be checked, as would whether the scene helpers work outside a scene build; they probably do, since they are handed their parent explicitly.

A test should build the home page and assert that all three roots exist, are inactive and have no children. It should then click LoopsModes and check that LoopsModeSelect is active, that its controller has gametype RINGS, and that the other two are still empty. Closing and clicking again should leave a single Items child and a single controller, which pins the reopening case. Finally, comparing the position of the roots among the page's children before and after an opening guards the drawing order.

@@ -1,6 +1,6 @@
 // The Home scene's main page (HomePage): the game buttons of the endless and challenge pages with their best
-// scores, locks and "last played" badges, the mode-select panels of Laps, Cubes and Loops, the grade bar and
-// the unlock-mode popup, settings and achievements. The store, offers, sign-in,
+// scores, locks and "last played" badges, the mode-select panels of Laps, Cubes and Loops (filled when first
+// opened), the grade bar and the unlock-mode popup, settings and achievements. The store, offers, sign-in,
 // gifts and the top bar are HomeRewards.cs's; this part finds them with Named.
 using System;
 using TMPro;
@@ -113,26 +113,13 @@
         // The mode-select panels: endless or challenge for Laps, Cubes and Loops, opened from the modes page.
         foreach (var (name, type) in new[] { ("Laps", ModeSelectController.SelectGameType.LAPS), ("Cubes", ModeSelectController.SelectGameType.CUBES), ("Loops", ModeSelectController.SelectGameType.RINGS) })
         {
-            // Built inactive under the home page; the matching button on the modes page is what
-            // shows it. Loops selects RINGS, as in the games table.
+            // Only the empty, inactive root is made here, which settles the panel's place among the
+            // page's children; the matching button on the modes page fills and shows it. Loops
+            // selects RINGS, as in the games table.
             var panel = UI(name + "ModeSelect", page.transform, active: false);
-            var items = UI("Items", panel.transform);
-            Loc(Text("Title", items.transform, name));
-            // Added before the buttons so its methods can be bound as their click handlers.
-            var select = panel.AddComponent<ModeSelectController>();
-            var endlessBtn = Button("Endless", items.transform, select.EndLessModelButtonClick);
-            Loc(Text("Label", endlessBtn.transform, "Endless"));
-            var challengeBtn = Button("Challenge", items.transform, select.ChangleModelButtonClick);
-            Loc(Text("Label", challengeBtn.transform, "Challenge"));
-            Loc(Text("Label", Button("Close", items.transform, select.CloseButtonClick).transform, "Close"));
-            Set(select, "gametype", type);
-            Set(select, "items", items);
-            // These score labels start empty, unlike the tiles' "0".
-            Set(select, "EndLessScoreText", Text("Best", endlessBtn.transform).gameObject);
-            Set(select, "ChallengeScoreText", Text("Best", challengeBtn.transform).gameObject);
-            // The lambda captures this iteration's panel, so each of the three buttons opens its
-            // own panel.
-            var open = Button(name + "Modes", modesPage.transform, () => panel.SetActive(true));
+            // The lambda captures this iteration's panel, name and type, so each of the three
+            // buttons opens its own panel.
+            var open = Button(name + "Modes", modesPage.transform, () => OpenModeSelect(panel, name, type));
             Loc(Text("Label", open.transform, name));
         }
 
@@ -206,6 +193,35 @@
             ("rewardStarPre", flyStar), ("aimStar", aimStar), ("aimStarNumText", aimLabel.GetComponent<TextMeshProUGUI>()));
     }
 
+    /// <summary>
+    /// Shows a game's mode-select panel, filling it the first time. The controller is added by the
+    /// filling, so its presence marks a panel that is already built.
+    /// </summary>
+    static void OpenModeSelect(GameObject panel, string name, ModeSelectController.SelectGameType type)
+    {
+        if (panel.GetComponent<ModeSelectController>() == null) FillModeSelect(panel, name, type);
+        panel.SetActive(true);
+    }
+
+    /// <summary>The contents of a mode-select panel; runs while the panel is still inactive.</summary>
+    static void FillModeSelect(GameObject panel, string name, ModeSelectController.SelectGameType type)
+    {
+        var items = UI("Items", panel.transform);
+        Loc(Text("Title", items.transform, name));
+        // Added before the buttons so its methods can be bound as their click handlers.
+        var select = panel.AddComponent<ModeSelectController>();
+        var endlessBtn = Button("Endless", items.transform, select.EndLessModelButtonClick);
+        Loc(Text("Label", endlessBtn.transform, "Endless"));
+        var challengeBtn = Button("Challenge", items.transform, select.ChangleModelButtonClick);
+        Loc(Text("Label", challengeBtn.transform, "Challenge"));
+        Loc(Text("Label", Button("Close", items.transform, select.CloseButtonClick).transform, "Close"));
+        Set(select, "gametype", type);
+        Set(select, "items", items);
+        // These score labels start empty, unlike the tiles' "0".
+        Set(select, "EndLessScoreText", Text("Best", endlessBtn.transform).gameObject);
+        Set(select, "ChallengeScoreText", Text("Best", challengeBtn.transform).gameObject);
+    }
+
     /// <summary>A game's button tile on a page.</summary>
     static GameObject GameTile(string name, Transform page, Action onClick)
     {
